Batching event IDs takes the configured list exactly as it stands. If the same ID appears twice, or an entry is blank or has stray spaces, it goes into the batches as is. The same events are then queried and stored more than once. Callers need an opt-in way to get batches in which each event ID appears once and blank entries are dropped. Today's default behaviour must stay unchanged.

BatchEventIds walks the source and appends every string to the current list. It yields that list when its count equals batchSize and starts a new one, then yields any partial remainder. Nothing looks at the values themselves. The event IDs come from settings through TaskInfo.lstEventId and are probably typed or edited by hand, so a repeated ID, a padded ID or an empty entry is easy to end up with. Each batch probably becomes one security log query, and the results are written to a table. A repeated ID therefore means the same events are probably collected and stored twice, and a blank ID yields a query term that matches nothing useful.

I want an optional boolean parameter on the extension, defaulting to false. The existing call, which passes only the split count, then compiles and behaves exactly as today. When the flag is set, each ID is trimmed, null or whitespace entries are skipped, and an ID already handed out in an earlier batch or already in the current one is skipped. Doing this inside the batching loop, rather than deduplicating the list in the caller first, keeps the method lazy. It also means batches are filled to batchSize from the surviving IDs, so there are no gaps from skipped entries. A HashSet<string> with StringComparer.Ordinal tracks what has been seen. Event IDs are numeric text, so culture or case rules add nothing, and both types are already available through the file's existing imports. The set is only created when the flag is on, so the default path allocates nothing extra.

Some edge cases need care. Trimming happens before the seen-check, so " 4625" and "4625" count as the same ID. The value placed in the batch is the trimmed one, but only when the flag is set. With the flag off, the original string is added untouched, which preserves today's output character for character. A batchSize of zero or less still never equals the count, so with the flag on all distinct, non-blank IDs come back in one list. If every entry is blank or a duplicate, the trailing partial batch is empty and nothing is yielded, which matches the existing empty-source behaviour. The doc comment needs a sentence describing the new option. Its existing text stays true for the default path.

Take the source "4624", "4625", "4624", " 4625", "" with batchSize 2. Today it yields ["4624","4625"], ["4624"," 4625"] and [""]: three batches, two of them redundant. With the flag set it yields only ["4624","4625"]. The second "4624" fails the set add, " 4625" trims to an already-seen value, and "" is blank. Now take "4778", "4779", "4778", "4800" with batchSize 2 and the flag set. The result is ["4778","4779"] and ["4800"], because the skipped duplicate does not use up a slot.

A test should pin several things. The default call returns byte-identical batches to the current code, including padded and blank entries. With the flag set, duplicates across batch boundaries are removed, padded IDs are trimmed, and blanks are dropped. An input made only of blanks yields no batches at all.

@@ -214,16 +214,37 @@
         /// Lazily splits the source into lists of batchSize items, the last one possibly shorter:
         /// five IDs with batchSize 2 yield [a,b], [c,d], [e]. An empty source yields nothing, and a
         /// batchSize of zero or less never matches the count, so all IDs come back in one list.
-        /// </summary>
-        public static IEnumerable<List<string>> BatchEventIds(this IEnumerable<string> source, int batchSize)
+        /// When skipDuplicates is true, each ID is trimmed, blank IDs are dropped and an ID already
+        /// placed in an earlier or the current batch is dropped, so every event ID is queried once;
+        /// batches are still filled to batchSize from the IDs that remain. IDs compare ordinally.
+        /// With skipDuplicates false (the default) every string is batched exactly as given.
+        /// </summary>
+        public static IEnumerable<List<string>> BatchEventIds(this IEnumerable<string> source, int batchSize, bool skipDuplicates = false)
         {
             List<string> objBatch = null;
+            // Tracks IDs already batched; only created when skipDuplicates is set.
+            HashSet<string> objSeenIds = skipDuplicates ? new HashSet<string>(StringComparer.Ordinal) : null;
 
             objBatch = new List<string>(); 
 
             foreach (string strEventId in source)
             {
-                objBatch.Add(strEventId);
+                string strId = strEventId;
+
+                if (skipDuplicates)
+                {
+                    // Blank entries cannot form a useful query term.
+                    if (string.IsNullOrWhiteSpace(strId))
+                        continue;
+
+                    strId = strId.Trim();
+
+                    // Add returns false when the ID was already batched.
+                    if (!objSeenIds.Add(strId))
+                        continue;
+                }
+
+                objBatch.Add(strId);
 
                 if (objBatch.Count == batchSize)
                 {
